ADArrayList offers the Java-style get, clear and size, but ported code that overwrites an element, removes one or asks whether the list is empty has to fall back on the .NET members. Those do not hand back the displaced element as Java's do, so each caller must read it out first. Please let callers use set, remove (by position and by element) and isEmpty with Java's results: the old element from set and positional remove, a success flag from remove by element. For int elements, a plain remove call should mean the position. Existing members must behave as they do now.

The class presents itself as a list with Java-style method names layered over List&lt;T&gt;, and the accessors follow that: get returns this[index], clear calls Clear, size returns Count. What is missing beside them is the rest of the everyday vocabulary. A reader can fetch a position with get but has no matching set, can empty the list with clear but has no lower-case way to take out one element, and can ask for size but has to compare it with zero by hand.

This is more than spelling. The inherited indexer assignment yields the new value and RemoveAt returns nothing, while the Java calls return the element that was there. Take a list holding a, b, c. Today a caller who wants to replace b and keep it writes a get(1), then an indexer assignment; going straight to the indexer loses b. With the new method, set(1, x) returns b and leaves a, x, c. Likewise RemoveAt(1) on a, b, c leaves a, c and tells the caller nothing, whereas remove(1) leaves the same a, c and returns b.

I want these on the class itself and not as extension methods. The existing names are members, most of them virtual, and BoundedArrayList already derives from this class and overrides add, so a subclass that needs to react to a replacement or a removal should have the same hook. I therefore make set and both remove forms virtual, as get and clear are, and leave isEmpty non-virtual, as size is. None of the new operations can make the list longer, so a size limit in a subclass should not be endangered by them, though it still has to be checked whether BoundedArrayList or another subclass already declares methods with these names, since that would bring a hiding warning.

Both set and the positional remove read this[index] into a local before changing anything. That order gives the return value and also settles the bad-index case: the read throws ArgumentOutOfRangeException for a negative index or one equal to Count, so nothing has been modified by then. I see no reason to write a separate range check or translate the exception, because get already lets the indexer's exception through and the new methods should fail in the same way as their neighbour.

Removal by element needs more thought, because offering only the positional form would be a trap. On an ADArrayList of char, remove('a') would convert silently to int and be taken as index 97. With a remove(T) overload present, the exact match on char wins and the element is removed. The body simply returns Remove(e), which takes out the first equal element and reports whether it found one, the same answer Java's call gives.

One corner remains when T is int, because the two overloads then have identical parameter types. C# prefers the signature that was declared with int over the one declared with the type parameter, so remove(1) on a list of 5, 6, 7 takes the position, returns 6 and leaves 5, 7. That matches what Java does with a primitive int argument, so I keep it, and state it in the comment on the element form together with the way out, which is the inherited Remove. Remove(7) on the same starting list leaves 5, 6.

The class summary is also worth extending. Someone choosing between RemoveAt and remove sees two names for nearly the same operation, and the difference in results is the reason for the second one, so the summary should say so. The bodies of get, clear and size stay as they are, and no existing signature is touched.

A test should pin down the returned element and the remaining contents for set and the positional remove, at the first and last position, and that an index equal to Count throws and leaves the list unchanged. For the element form it should cover a duplicate, where only the first goes, and an absent element, which returns false. An int list and a char list should fix the overload choice, and isEmpty should be checked on a new list, after an add and after clear.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// List with Java-style method names layered over List&lt;T&gt;.
+    /// The Java-style methods also give Java's results: set and the positional remove return the
+    /// element they displace, which the indexer and RemoveAt do not.
     /// </summary>
     public class ADArrayList<T> : List<T>
     {
@@ -88,11 +90,49 @@
         }
 
         /// <summary>
+        /// Replaces the element at the specified position in this ADArrayList with the specified element.
+        /// </summary>
+        /// <param name="index"> index of the element to replace. </param>
+        /// <param name="element"> element to be stored at the specified position. </param>
+        /// <returns> the element previously at the specified position. </returns>
+        public virtual T set(int index, T element)
+        {
+            // Reading first also rejects a bad index before anything is changed.
+            T previous = this[index];
+            this[index] = element;
+            return previous;
+        }
+
+        /// <summary>
         /// Removes all of the elements from this ADArrayList. The ADArrayList will be empty after this call returns (unless it throws an exception).
         /// </summary>
         public virtual void clear()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Removes the element at the specified position in this ADArrayList.
+        /// Shifts any subsequent elements to the left.
+        /// </summary>
+        /// <param name="index"> index of the element to be removed. </param>
+        /// <returns> the element that was removed from the list. </returns>
+        public virtual T remove(int index)
+        {
+            T removed = this[index];
+            RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the specified element from this ADArrayList, if it is present.
+        /// When T is int, a plain remove call means the position; use Remove to remove by value there.
+        /// </summary>
+        /// <param name="e"> element to be removed from this list, if present. </param>
+        /// <returns> true if this list contained the specified element. </returns>
+        public virtual bool remove(T e)
+        {
+            return Remove(e);
         }
 
         /// <summary>
@@ -103,5 +143,14 @@
         {
             return Count;
         }
+
+        /// <summary>
+        /// Tells whether this ADArrayList contains no elements.
+        /// </summary>
+        /// <returns> true if this ADArrayList contains no elements. </returns>
+        public bool isEmpty()
+        {
+            return Count == 0;
+        }
     }
 }
